When an audio renderer cannot be set up or adjusted, the reported errors point the wrong way. A refused balance is announced as a volume failure, and a refused volume means the balance is never attempted, with no mention of that. A failed renderer creation gives the same text whether the device is unknown, absent or simply would not start.

Errors should say which setting was refused, at what value and with which result code, and why no renderer was created. A refused volume should no longer block the balance. What Init returns stays as it is.

Apply sends two values to the renderer but keeps only one result. It calls put_Volume, and only if that does not fail does it call put_Balance, storing the second result in the same hr variable. The single check at the end then raises "Unable to set audio volume: " plus the error text, whichever call produced the failure. So the text is a guess, and it is wrong every time the balance is the part that was refused.

A concrete case shows it. Take volume 50 and balance -30 on a renderer that accepts the volume but answers put_Balance with 0x80004001. Today put_Volume(-602) succeeds, put_Balance(-3000) fails, and the user reads that the volume could not be set, although it was. With the new lines the same calls are made and the report begins "Unable to set audio balance to -30: " and carries 0x80004001. Nothing is said about the volume, because nothing went wrong with it.

The opposite case is quieter and arguably worse. If put_Volume fails with 0x80004005, the balance is skipped altogether and the message does not hint at that. The two settings are independent values on the same interface, so I see no reason for one refusal to suppress the other. I want both calls made every time, each with its own result, and each failure reported on its own. With that result code for the volume and a renderer that accepts the balance, put_Balance(-3000) now goes through and only the volume is reported.

This also matters for muting. The capture code has a SetMute helper for this output, and it calls SetVolume(0). On a renderer that rejects balance, that call does send -10000 as the volume, yet the error claims the volume could not be set. Anyone reading it would conclude that the mute failed. Naming the balance in that situation removes a false alarm about the thing the caller actually asked for.

I considered splitting Apply so that a volume change writes only the volume and a balance change only the balance. That would make a renderer without balance support quieter, since today's habit of pushing both means the balance is retried on each volume change. But the retry has some value: a setting refused right after creation may probably be accepted later, and the next call then delivers it. Keeping one Apply that pushes both preserves that, and the price is a repeated but now accurate balance message.

I make both calls before raising anything. RaiseError probably reaches code outside this class, and I don't want a handler's behaviour to decide whether the balance is written. The order in which the renderer sees the values is unchanged, volume first and then balance. When both are refused, the listener now gets two errors instead of one, which is a visible difference but exactly the information that was being lost.

The result text needs some care as well. DsError.GetErrorText looks up a description, and for a code it does not know it probably gives back nothing, in which case the present message simply ends after the colon. I want the hexadecimal code always present, so a small helper formats it with eight digits and puts the description in front when there is one. Trimming the description keeps a trailing line break from separating it from the code.

Init has the same sort of vagueness. When CreateDeviceFilter leaves Filter null, the error is "Unable to create audio renderer " followed by DeviceMoniker. With no moniker set, that is a sentence ending in a space. With a moniker set, it doesn't tell a mistyped or unplugged device from one that was found but would not start. The device variable is still at hand at that point, so the cause can be told from it: a non-null device means creation failed, a null one means either nothing matched the moniker or the category had nothing to offer.

I choose the wording at the existing failure check and don't return earlier for a null device. That way the call to CreateDeviceFilter, the assignment to Filter and the false result all stay as they are, and only the text changes. Each variant still starts with "Unable to create audio renderer", which helps anything that looks for that opening. A refused volume or balance during Init still leaves it returning true, and I want the comment there to say so.

Tests should use a fake filter whose two setters return chosen codes. They should pin that put_Balance is called when put_Volume fails, that a balance failure never mentions the volume, that two failures give two errors, and that the code appears even without a description. For Init, an unknown moniker and an empty category should each give their own message along with false.

@@ -3,7 +3,8 @@
  * IBasicAudio scale. The two fields hold the last requested values, so the setters work before
  * Init, and Init replays them onto the new filter through Apply. The getters refresh the fields
  * from the filter whenever it answers, and Apply returns quietly when the filter lacks
- * IBasicAudio.
+ * IBasicAudio. When the filter refuses a value, Apply reports volume and balance separately,
+ * each with the refused value and the result code.
  */
 using System;
 using DirectShowLib;
@@ -37,13 +38,31 @@
             Filter = DSHelper.CreateDeviceFilter(graph, device, Name ?? device?.Name);
             if (Filter == null)
             {
-                RaiseError("Unable to create audio renderer " + DeviceMoniker);
+                RaiseError(DescribeCreateFailure(device));
                 return false;
             }
 
-            // Pushes any volume and balance that were set before the filter existed.
+            // Pushes any volume and balance that were set before the filter existed. A refused
+            // value is reported, but the renderer is still usable, so Init succeeds.
             Apply();
             return true;
+        }
+
+        // Separates a device that would not start from one that was never found. Without a moniker
+        // a null device means that the whole category is empty.
+        private string DescribeCreateFailure(DsDevice device)
+        {
+            if (device != null)
+            {
+                return "Unable to create audio renderer " + device.Name + " (" + device.DevicePath + ")";
+            }
+
+            if (string.IsNullOrEmpty(DeviceMoniker))
+            {
+                return "Unable to create audio renderer: no device found in category " + FilterCategory;
+            }
+
+            return "Unable to create audio renderer: no device matches " + DeviceMoniker;
         }
 
         private IBasicAudio BasicAudio => Filter as IBasicAudio;
@@ -92,6 +111,14 @@
             Apply();
         }
 
+        // The code is always included, because not every result has a description.
+        private static string DescribeResult(int hr)
+        {
+            string code = "0x" + hr.ToString("X8");
+            string text = DsError.GetErrorText(hr);
+            return string.IsNullOrWhiteSpace(text) ? code : text.Trim() + " (" + code + ")";
+        }
+
         private void Apply()
         {
             IBasicAudio audio = BasicAudio;
@@ -103,17 +130,20 @@
             // Volume 50 gives round(2000 × log10 0.5) = -602 and volume 1 gives -4000. Volume 0
             // maps straight to -10000 because log10 0 is undefined.
             int db = volume <= 0 ? -10000 : Math.Max(-10000, (int)Math.Round(2000 * Math.Log10(volume / 100.0)));
-            int hr = audio.put_Volume(db);
-            if (hr >= 0)
+            int volumeResult = audio.put_Volume(db);
+
+            // Balance is written even when the volume was refused, and both calls are made before
+            // anything is reported. Multiplying by 100 maps -100..100 onto -10000..10000.
+            int balanceResult = audio.put_Balance(balance * 100);
+
+            if (volumeResult < 0)
             {
-                // Balance is written only when the volume call succeeded. Multiplying by 100 maps
-                // -100..100 onto -10000..10000.
-                hr = audio.put_Balance(balance * 100);
+                RaiseError("Unable to set audio volume to " + volume + ": " + DescribeResult(volumeResult));
             }
 
-            if (hr < 0)
+            if (balanceResult < 0)
             {
-                RaiseError("Unable to set audio volume: " + DsError.GetErrorText(hr));
+                RaiseError("Unable to set audio balance to " + balance + ": " + DescribeResult(balanceResult));
             }
         }
     }
